A tree of shapes can be painted into a rectangle, and the painting call even returns the matrix it used, but nothing answers the reverse question: which shape lies under a given point? Anyone who wants to react to a click on a painted button has to work out the geometry by hand.

Given a point and the matrix used for painting, callers should get the topmost visible shape there, or null. Bounding boxes are precise enough. Hidden nodes and everything below them don't count, and a group is searched but never returned itself. Existing implementers and callers must keep compiling and behaving as they do.

The interface is one-directional today. One Paint overload takes a rectangle and hands back, through its out parameter m, the matrix that the transforms are applied to. That is the one piece of information needed to go from a point on the surface back to a shape, yet no member or helper here takes a point and uses it. The ingredients are all present: IsVisible, Children, Parent, and a BoundingBox that accepts a matrix. What is missing is the walk that combines them.

The obvious place for such an operation is the interface itself, but that is the wrong place in practice. PWRDisplayGraphic, BWDisplayFocusInfo, btnIncFocusInfo and others declare IAIGraphicObject, and a new member without a body would break each one that does not get an implementation from its base class. A default body in the interface needs a recent runtime, which I do not want to assume. An extension method called HitTest, in a static class beside the interface, reads the same at the call site and asks nothing of implementers. It needs extension method support from the project, which is probably there but worth confirming with a build.

For the geometry I use the bounding box rather than the path or region. The comment on BoundingBox() says it is in parent coordinates, and the overload with m transforms it. So I need a matrix that leads from parent coordinates to the surface, and node.Transform(m) is meant to be that: painting code elsewhere in the program assigns g.Transform = this.Transform(t) before drawing. A region would be more exact, but it would make thin line art nearly impossible to hit, and it brings a GDI+ object whose ownership the interface probably does not settle. A RectangleF is a plain value. The price is that a rotated or hollow shape also answers in the empty corners of its box.

Order matters when shapes overlap. Callers elsewhere loop over Children with foreach, so later children are probably painted over earlier ones. HitTest therefore goes through the array from the last index down to 0 and returns the first hit. I put that rule on Children as well, because whoever builds such an array now has a reason to care about its order.

Groups need a decision. If a group answered for its own bounding box, a large overlay group with gaps in it would swallow points that belong to a sibling underneath. So only a node with an empty Children array is tested against its box; a group whose children all miss yields null and the search moves on to the next sibling. A caller who wants the enclosing group follows Parent from the result. IsVisible is checked before anything else, so a hidden group removes its whole subtree from the search.

Take a visible root with two visible leaves, boxes (0, 0, 40, 20) and (30, 0, 40, 20) as x, y, width and height, no local transforms, and a paint matrix that scales by 2. On the surface the boxes span 0 to 80 and 60 to 140 horizontally. At present the point (70, 10) has no answer at all, short of the caller doing this arithmetic. With HitTest it lies in both boxes and the second leaf is returned; with that leaf hidden, the first one is. The point (20, 10) gives the first leaf.

The edges follow RectangleF.Contains, which includes the left and top sides and excludes the right and bottom ones. In the same example (140, 10) gives null while (139, 10) still gives the second leaf, so two buttons that merely touch never both claim a point. A leaf passed in directly is tested itself, which lets a caller ask about one button only.

A test should pin down the overlap case, the hidden leaf, a hidden group with visible children, a gap inside a group falling through to the sibling below, and the right-hand edge. It should also use a nested node with a translation on its parent, since that exercises the pairing of BoundingBox with Transform(m). One thing still has to be checked in the implementations: Transform(m) must leave the matrix passed in untouched, because HitTest hands the same m to every node it visits.

@@ -20,6 +20,9 @@
 		TextRenderingHint TextRenderingHint {get; set;}
 
 		//-- Rendering control -------------------------------------------------
+		/// <summary>
+		/// HitTest skips a node that is not visible, together with everything below it.
+		/// </summary>
 		bool IsVisible {get; set;}
 
 		//-- Transform hierarchy -----------------------------------------------
@@ -61,6 +64,7 @@
 		RectangleF BoundingBox();
 
 		// Return the bounding box transformed with m
+		// HitTest takes this box as the area of a node without children.
 		RectangleF BoundingBox(Matrix m);
 		
 		// Return the center of the bounding box
@@ -90,6 +94,7 @@
 		// with quality = 0 - resolution independent
 		// or quality = 1 - resolution dependent
 		// Also return the metrix that the transforms are applied to.
+		// Pass it to HitTest to find the node under a point.
 		void Paint(Graphics g, RectangleF bounds, float quality, out Matrix m);
 
 		/// <summary>
@@ -110,6 +115,9 @@
 		string Name {get;}
 
 		//-- Hierarchy ---------------------------------------------------------
+		/// <summary>
+		/// The direct children. HitTest treats later children as lying on top of earlier ones.
+		/// </summary>
 		IAIGraphicObject[] Children {get;}
 		/// <summary>
 		/// Returns the child with the given name.
@@ -120,6 +128,43 @@
 		/// </summary>
 		IAIGraphicObject Parent {get;}
 	}
+
+	/// <summary>
+	/// Finds the node that lies under a point, such as a mouse position.
+	/// </summary>
+	public static class AIGraphicObjectHitTesting
+	{
+		/// <summary>
+		/// Return the topmost visible node without children whose bounding box contains point,
+		/// or null if there is none. Groups are searched but never returned themselves;
+		/// follow Parent from the result to reach them.
+		/// </summary>
+		/// <param name="node">The node to search.</param>
+		/// <param name="point">The point, in the coordinates of the painted surface.</param>
+		/// <param name="m">The matrix the tree was painted with.</param>
+		public static IAIGraphicObject HitTest(this IAIGraphicObject node, PointF point, Matrix m)
+		{
+			if (!node.IsVisible)
+				return null;
+
+			IAIGraphicObject[] children = node.Children;
+			if (children.Length == 0)
+			{
+				// The box is in parent coordinates; Transform(m) leads from there to the surface.
+				RectangleF box = node.BoundingBox(node.Transform(m));
+				return box.Contains(point) ? node : null;
+			}
+
+			// Go backwards, so that the child on top is found first.
+			for (int i = children.Length - 1; i >= 0; i--)
+			{
+				IAIGraphicObject hit = children[i].HitTest(point, m);
+				if (hit != null)
+					return hit;
+			}
+			return null;
+		}
+	}
 
 
 
